A new waveform sample always starts as one cycle of a sine. `newSample` takes an argument array but ignores it, so nothing can ask for a different starting shape or for more than one cycle in the table. Anyone who wants a square, saw or triangle tone has to draw it point by point in the editor, and a second harmonic is impossible to draw cleanly.

Creating a sample should accept a shape name and, optionally, a number of whole cycles. Calls that pass nothing, such as `newSample(null)`, must give exactly the table they give today. Bad arguments should be rejected clearly rather than producing a half-filled table.

Today `newSample(object[] args)` sets `sampleName` to "New" and fills all `waveformSize` entries with `Math.Sin((i / 512d) * Math.PI)`. Its comment says this is exactly one sine cycle. The `args` parameter is never read. The signature already leaves room for choices, but the only table a new waveform sample can start from is a single sine. The oscillator code and the tests call `newSample(null)` and rely on that sine, so the default must not move at all.

The feature is small to describe. `args[0]` may name a shape, and `args[1]` may give how many whole cycles the 1024-entry table holds. The shapes are the classic oscillator set: sine, square, saw and triangle. They are what a tracker user expects, and all four have simple closed forms over a phase from 0 to 1. I leave noise out on purpose. It would bring in `Random` and make two calls with the same arguments give different tables, which makes the result hard to pin in a test.

The shape names should be reachable by whatever part of the program builds the arguments, probably the sample creation UI. So I expose them as a public static read-only array of strings next to `waveformSize` and `sampleRate`. Matching ignores case and surrounding spaces. A lookup helper returns the canonical entry from that array, so the generator can switch on a fixed set of strings instead of comparing case-insensitively in the inner loop. Because the array is public, the UI can list the names without copying them.

The generator works from a phase rather than from `i` directly. For `cycles` whole cycles, entry `i` sits at phase `((i * cycles) % waveformSize) / (double)waveformSize`, which runs from 0 up to just under 1 within each cycle. Entry 1024, if it existed, would land back on phase 0. That holds even when `cycles` does not divide 1024, such as 3, so the table always loops seamlessly when `getSampleEvents` wraps with `startTime % waveformSize`. The per-cycle sample positions just fall at non-integer spacing.

Keeping the default bit-identical takes some care. With `cycles` equal to 1, the phase is `i / 1024.0`, which is exact because 1024 is a power of two. The sine branch computes `Math.Sin(phase * 2 * Math.PI)`, which evaluates as `((i / 1024.0) * 2) * Math.PI`. Doubling an exact binary fraction is exact, so the argument equals `(i / 512d) * Math.PI` to the last bit. `newSample(null)` therefore stores the same floats as before. For example, entry 256 is still `sin(π/2) = 1`, and entry 512 is still the float of `sin(π)`, a value of about 1.2e-16.

The other shapes are piecewise linear. Square is 1 for phase below 0.5 and -1 from there on. Saw starts at 0 like the sine, rises as `2 * phase` towards 1, jumps to -1 at phase 0.5, and rises back towards 0 as `2 * phase - 2`. Triangle is `4 * phase` up to 0.25, then `2 - 4 * phase` down to -1 at 0.75, then `4 * phase - 4` back to 0. All stay within -1..1, which is the range the waveform editor appears to assume when it scales values by `valueOffset`. For one cycle, entry 256 gives 1 for square, 0.5 for saw (phase 0.25) and 1 for triangle (phase 0.25 falls in the falling branch, 2 − 1). For a square with two cycles, entry 256 has phase `(512 % 1024) / 1024 = 0.5` and gives -1.

For the cycle count I accept anything `Convert.ToInt32` can turn into an integer, so a boxed int, a double or a numeric string all work. A conversion failure becomes an `ArgumentException` that says what was passed. I cap the count at `waveformSize / 4`, which is 256. That leaves at least four table entries per cycle, so every shape keeps its character. At 512 cycles a sine samples only its zero crossings and turns flat, which would be a confusing result to hand back. Zero or negative counts are rejected too.

I considered where bad arguments should surface. The file reports load trouble through `App.window.showMessage`. But `newSample` is called from the tests, where a window probably does not exist, and it is an API call rather than a file load. Throwing `ArgumentException` lets the caller decide how to show it. The important part is ordering: the shape and cycle count are both resolved before `sampleName` or any entry of `sampleData` is touched. A rejected call leaves the sample exactly as it was and never produces a half-filled table.

I treat missing arguments the same way as the old code. A null array, an empty array, or a null first element all mean sine. A null or missing second element means one cycle. An empty or unrecognised shape name is an error rather than a silent sine, because a typo in a shape name should not quietly produce the wrong sound. `sampleName` is still set to "New" whatever the shape. A caller that wants a descriptive name can set it afterwards, and changing the name for named shapes is not something the task asks for.

Nothing outside `newSample` needs to change. The stored format in `writeDataToNodeImpl` and `readDataFromNode` is just the 1024 floats, so a generated square saves and reloads like a hand-drawn one, and saved songs are unaffected. `getSampleEvents` reads only `sampleData`. The new generator code follows the file's tab indentation and brace style and needs no new import, because `Convert`, `Math`, `StringComparison` and `ArgumentException` all come from `System`, which is already imported.

A test should pin the default first: after `newSample(null)`, every entry equals `(float)Math.Sin((i / 512d) * Math.PI)` exactly. It should then check the spot values above for each shape. It should check that "square" and " SAW " are accepted regardless of case and spaces. It should check that an unknown name, a cycle count of 0 and one of 257 each throw. It should also check that after such a throw the table and `sampleName` still hold their previous values.

A last check concerns the loop end. With three cycles, entry 1023 has phase `(3069 % 1024) / 1024 = 1021 / 1024`, just before the wrap, so the sine there is slightly below zero and the next pass restarts at phase 0. That confirms the table loops without a click for counts that do not divide 1024.

@@ -14,6 +14,10 @@
         /// This equals waveformSize, so one pass through the table lasts one second.
         /// </summary>
         public const int sampleRate = 1024;
+        /// <summary>
+        /// Shape names accepted as the first argument of newSample. Matching ignores case.
+        /// </summary>
+        public static readonly string[] shapeNames = new string[] { "Sine", "Square", "Saw", "Triangle" };
 
         public float[] sampleData = new float[waveformSize];
 
@@ -111,11 +115,73 @@
 			// not yet
 		}
 
+		/// <summary>
+		/// Fills the table with a fresh waveform. With args null or empty the table holds one sine
+		/// cycle, as before. Otherwise args[0] names one of shapeNames (case is ignored) and the
+		/// optional args[1] gives how many whole cycles the table holds, from 1 to waveformSize/4.
+		/// Bad arguments throw ArgumentException before anything in the sample changes.
+		/// </summary>
 		public override void newSample(object[] args) {
+			string shape = shapeNames[0];
+			int cycles = 1;
+			if (args != null && args.Length > 0 && args[0] != null) {
+				shape = findShape(args[0].ToString());
+			}
+			if (args != null && args.Length > 1 && args[1] != null) {
+				cycles = parseCycles(args[1]);
+			}
 			sampleName = "New";
 			for (int i=0; i<waveformSize; i++) {
-                // i/512 runs from 0 up to 2, so the table holds exactly one sine cycle.
-                sampleData[i] = (float)Math.Sin((i / 512d) * Math.PI);
+				// phase runs from 0 up to just under 1 within each cycle. With one cycle it is
+				// i/1024, so the sine below equals the old (i/512)*PI table exactly.
+				double phase = ((i * cycles) % waveformSize) / (double)waveformSize;
+				sampleData[i] = (float)shapeValue(shape, phase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of shapeNames matching name, ignoring case and surrounding spaces.
+		/// </summary>
+		private static string findShape(string name) {
+			string wanted = name.Trim();
+			foreach (string s in shapeNames) {
+				if (String.Compare(s, wanted, StringComparison.OrdinalIgnoreCase) == 0) return s;
+			}
+			throw new ArgumentException("unknown waveform shape: " + name, "args");
+		}
+
+		/// <summary>
+		/// Reads a cycle count. At most waveformSize/4 so each cycle keeps at least four entries.
+		/// </summary>
+		private static int parseCycles(object arg) {
+			int cycles;
+			try {
+				cycles = Convert.ToInt32(arg);
+			} catch (Exception) {
+				throw new ArgumentException("cycle count is not a number: " + arg, "args");
+			}
+			if (cycles < 1 || cycles > waveformSize / 4) {
+				throw new ArgumentException("cycle count must be between 1 and " + (waveformSize / 4) + ": " + cycles, "args");
+			}
+			return cycles;
+		}
+
+		/// <summary>
+		/// Value of a shape at a phase from 0 up to 1. All shapes stay within -1..1.
+		/// </summary>
+		private static double shapeValue(string shape, double phase) {
+			switch (shape) {
+				case "Square":
+					return phase < 0.5 ? 1.0 : -1.0;
+				case "Saw":
+					// rises from 0 to 1, drops to -1 halfway, then rises back towards 0
+					return phase < 0.5 ? 2 * phase : 2 * phase - 2;
+				case "Triangle":
+					if (phase < 0.25) return 4 * phase;
+					if (phase < 0.75) return 2 - 4 * phase;
+					return 4 * phase - 4;
+				default:
+					return Math.Sin(phase * 2 * Math.PI);
 			}
 		}
 	}
